The methods that clear the player's inventory and chests on game over say nothing about what they took. The only figures available are the counts stored by the scoring step, and those describe what was held at that moment, not what a particular clearing removed. Callers should be told, by each of the four clearing methods, how many items it really removed, using the same rule as the stored inventory and chest counts: destructible and not special. What gets cleared, the stored counts and existing calls must stay as they are.

The class does two jobs around game over. `ScoreQuantity` works out how much the player stands to lose and stores it, and four public methods carry out the loss. The two halves don't meet: `ClearThingsInventory`, `ClearAllThingsInventory`, `ClearAfter5CellsInventory` and `ClearAllThingsChest` all return void, so whoever calls them learns nothing about the outcome.

The stored counts don't fill that gap. They are a snapshot of everything at risk, taken when `ScoreQuantity` runs, while a clearing may take only part of it. `ClearAfter5CellsInventory` is the plainest case: it empties the belt and the backpack beyond five cells, and what it removes matches neither `InInventory` nor `InInventory5Cells`. A caller that wants the real loss, for a message or for statistics, would have to repeat the counting rule outside this class.

Take an inventory whose belt holds 3 destructible, ordinary items, whose first backpack cell holds 7 more, and which also has a special item with quantity 2. The snapshot gives `InInventory` as 10, because the special one is filtered out. `ClearAfter5CellsInventory` then empties the belt and should leave the first backpack cell alone. Today the caller gets nothing back, and the nearest figure to hand is 10. With the new return value it gets 10 minus 7, which is 3.

I measure the removal as the count before minus the count after. The alternative is to predict it, for instance by working out which cells each method is about to empty. That would mean restating here what `Clear`, `ClearAll` and `ClearAfterCells` do, and the names of the first two already suggest that they differ in some way. A prediction goes wrong as soon as one of them changes; a difference between two counts reports whatever actually happened.

The counting has to be reusable for that, and at present it isn't. Both sums are written inline in `ScoreQuantity` and assigned straight to fields of the object being stored. Calling `ScoreQuantity` itself from the clearing methods is no answer, because it also overwrites the saved object and forces a save. So the inventory sum moves to `CountInInventory` and the chest sum to `CountInChests`, neither of which touches the data service, and `ScoreQuantity` assigns their results.

The conditions move over as they are: a cell counts if it is not null, holds a thing, and that thing satisfies `IsDesctructable` and not `IsSpecial`. The chest sum still skips null stations and starts from zero, so with no matching stations it is 0 as before. `ScoreQuantity` also keeps its order, inventory first, then chests, then the five-cell figure, and it writes the same type under the same key.

The filter still appears twice, once in each counting method. I would like a single predicate, but that means naming the cell type, and I'd first have to check that the inventory storage and the station input storage really share one. They probably do. It isn't needed for this purpose, and two short private methods next to each other are easy to keep in step.

I considered adding the removed quantity to `ItemsForGameOver` and dropped the idea. That object is serialised and saved, and the respawn window reads it back, falling back to an empty one when nothing is stored. A new field would alter saved data for the sake of a number that only matters to whoever has just done the clearing. A return value keeps it out of storage altogether.

Going from void to int is safe for the present callers. The save manager calls all four methods as plain statements, and C# lets a statement ignore a result. It would matter only if one of them were passed somewhere as an `Action`, since a method returning int does not convert to that; a quick search should confirm that nobody does so.

The number needs a precise meaning, because a clearing may remove more than it reports. `ClearAllThingsChest` calls `Clear(false)` on each chest's input storage, which probably empties special items too. A chest with 4 ordinary items and a special one of 1 yields 4, not 5, assuming it ends up empty. That is intentional: the result can then be compared directly with `InChest` and `InInventory`. The comments on the methods say so, otherwise someone will read the figure as a total.

The edge cases fall out of the subtraction. An inventory with nothing that counts gives 0 minus 0, and clearing a second time should give 0 because both counts are already down. If a container is missing in `ClearAfter5CellsInventory`, it fails at the same point as now, since the first count changes nothing. The price is two extra passes over the cells, and for chests two extra station lookups, which hardly matters for something that happens once per game over.

One assumption deserves a check: `_inventory.Storage.Cells` has to reflect the state after the belt and the backpack have been cleared through their own containers. `InInventory` already relies on that collection to describe the inventory, so it is probably a live view. Were it a cached copy, the partial clearing would report 0. I read it afresh for each count instead of holding on to a reference, which covers the case where clearing replaces the storage.

Tests should pin down the partial clearing first: belt 3, first backpack cell 7, and a sixth backpack cell with 5 should return 8 and leave 7 behind. Next, a special item must never add to any result, and two chests with 4 and 6 ordinary items should return 10 from `ClearAllThingsChest`, then 0 on a repeat call. Last, `ScoreQuantity` should store the same three figures as before, and a clearing should leave that stored object alone. The header comment needs attention too: it describes the partial clearing as sparing the belt, whereas the method empties it, so I correct that while describing the new results.

@@ -3,8 +3,9 @@
  * destructible, non-special items in the player's inventory, the same items in every "ChestNormal"
  * station, and the quantity in the first five filled backpack cells. The counts go to the data
  * service under SAVED_ITEMS_QUANTITY, followed by an explicit save. Other methods clear the
- * inventory, the chest contents, or everything in the inventory past the belt and the first five
- * backpack cells.
+ * inventory, the chest contents, or the belt and everything in the backpack past its first five
+ * cells. Each of them returns how many items it removed, by the same rule as the inventory and
+ * chest counts: destructible and non-special only.
  */
 using System;
 using System.Linq;
@@ -44,37 +45,51 @@
         {
             var itemsForGameOver = new ItemsForGameOver();
             
-            // Sums quantities of cells that hold a destructible, non-special thing: cells of 3 and
-            // 7 such items plus a special one of 2 give 10.
-            itemsForGameOver.InInventory = _inventory.Storage.Cells.Where(t => 
-                    t != null && 
-                    t.Thing != null &&
-                    t.Thing.IsDesctructable && 
-                    !t.Thing.IsSpecial)
-                .Sum(t => t.Quantity);
-
-            itemsForGameOver.InChest = 0;
-            
-            // All stations of this kind are summed; null entries are skipped.
-            var station = _stationManager.FindStations("ChestNormal");
-            foreach (var s in station)
-            {
-                if(s !=null)
-                {
-                    itemsForGameOver.InChest += s.StorageInput.Cells.Where(t =>
-                            t != null &&
-                            t.Thing != null &&
-                            t.Thing.IsDesctructable && 
-                            !t.Thing.IsSpecial)
-                        .Sum(t => t.Quantity);
-                }
-            }
+            itemsForGameOver.InInventory = CountInInventory();
+            itemsForGameOver.InChest = CountInChests();
 
             itemsForGameOver.InInventory5Cells = GetItemsIn5Cells();
             
             _dataService.SetObject<ItemsForGameOver>(SAVED_ITEMS_QUANTITY, itemsForGameOver);
             // Saves right away so the counts are stored before the game moves on.
             _dataService.Save();
+        }
+
+        /// <summary>
+        /// Sums quantities of inventory cells that hold a destructible, non-special thing: cells of
+        /// 3 and 7 such items plus a special one of 2 give 10.
+        /// </summary>
+        private int CountInInventory()
+        {
+            return _inventory.Storage.Cells.Where(t =>
+                    t != null &&
+                    t.Thing != null &&
+                    t.Thing.IsDesctructable &&
+                    !t.Thing.IsSpecial)
+                .Sum(t => t.Quantity);
+        }
+
+        /// <summary>
+        /// Applies the same rule to all "ChestNormal" stations together; null entries are skipped.
+        /// </summary>
+        private int CountInChests()
+        {
+            var quantity = 0;
+            var station = _stationManager.FindStations("ChestNormal");
+            foreach (var s in station)
+            {
+                if (s != null)
+                {
+                    quantity += s.StorageInput.Cells.Where(t =>
+                            t != null &&
+                            t.Thing != null &&
+                            t.Thing.IsDesctructable &&
+                            !t.Thing.IsSpecial)
+                        .Sum(t => t.Quantity);
+                }
+            }
+
+            return quantity;
         }
 
         /// <summary>
@@ -89,22 +104,36 @@
             return backp.GetItemsQuantityInFirstFilledCells(5);
         }
         
-        public void ClearThingsInventory()
+        /// <summary>
+        /// Returns how many destructible, non-special items left the inventory.
+        /// </summary>
+        public int ClearThingsInventory()
         {
+            var before = CountInInventory();
             _inventory.Clear();
+
+            return before - CountInInventory();
         }
         
-        public void ClearAllThingsInventory()
+        /// <summary>
+        /// Returns how many destructible, non-special items left the inventory.
+        /// </summary>
+        public int ClearAllThingsInventory()
         {
+            var before = CountInInventory();
             _inventory.ClearAll();
+
+            return before - CountInInventory();
         }
 
         /// <summary>
         /// Empties the "Belt" container and then everything in the backpack after its first five
-        /// cells; both containers must exist.
+        /// cells; both containers must exist. Returns how many destructible, non-special items left
+        /// the inventory.
         /// </summary>
-        public void ClearAfter5CellsInventory()
+        public int ClearAfter5CellsInventory()
         {
+            var before = CountInInventory();
             var ss = (Containers.Models.SuperStorage) _inventory.Storage;
             var belt = ss.Containers.Find(x => x.Uid == "Belt");
             belt.Clear(false);
@@ -112,13 +141,17 @@
             var backp = (Containers.Models.Storage) ss.Containers.Find(x => x.Uid == "Backpack");
                        
             backp.ClearAfterCells(5);
+
+            return before - CountInInventory();
         }
 
         /// <summary>
-        /// Clears the input storage of every "ChestNormal" station.
+        /// Clears the input storage of every "ChestNormal" station. Returns how many destructible,
+        /// non-special items left the chests.
         /// </summary>
-        public void ClearAllThingsChest()
+        public int ClearAllThingsChest()
         {
+            var before = CountInChests();
             var station = _stationManager.FindStations("ChestNormal");
             foreach (var s in station)
             {
@@ -127,6 +160,8 @@
                     s.StorageInput.Clear(false);
                 }
             }
+
+            return before - CountInChests();
         }
         
     }
